When a shield is hit, the whole bubble flashes the same way wherever the shot lands. FlashPosition is given the world point of the hit and ignores it, so a player cannot tell from the shield where fire is coming from. A hit should also light up the struck spot on the bubble's rim. The spot should stay in place on the shield while the ship moves or turns, and then fade out. Several hits in quick succession should each be visible, within a reasonable limit. No new art should be needed, and the existing whole-bubble flash should stay as it is.

FlashPosition takes a Vector2 called position and never reads it. Its body is a single call, Flash(m_hitFlash), and its own summary says that the whole bubble flashes because there is no art for the spot. The only visual state is m_flash, one number that UpdateState adds to the alpha of the sprite. One number for the whole sprite cannot say where a hit landed, so the direction of the fire is lost even though every caller supplies it.

The callers already do their part. Gun, Shotgun, PiercingBallistic and Projectile all pass hit.point to FlashPosition, so the information arrives in world space and no signature has to change. The gap is only in what this class does with the point, and that is where I want to close it.

The missing art does not have to block this. The bubble is a circle, and its CircleCollider2D gives me the centre through offset and the size through radius. A short arc drawn along that circle with a LineRenderer shows the spot without a texture. I can give it the sprite's shared material and take its colour from the sprite, so a tinted shield gets marks in the same tint. The material is probably an ordinary sprite material that respects vertex colours, and that is worth one look in the editor.

An alternative is to move the flash into a shader that receives the hit point. That would need a new asset and a material for each shield. Another is a small glow sprite placed at the point, but that is exactly the art that the summary says does not exist. The arc needs only engine components and stays inside this class.

The conversion of the point is the part to get right. I pass position through transform.InverseTransformPoint, subtract the collider's offset and take the angle with Atan2. The points of the arc are then laid out at the collider's radius around that angle, in local space, with useWorldSpace set to false. Because the line belongs to a child of the shield, it follows the shield when the ship moves or turns, and a mirrored ship is handled by the same transform.

Here is an example with a bubble centred at (10, 0), unrotated, at scale 1, with zero offset and radius 2. A hit at (10, 2) and a hit at (8, 0) look identical today: with m_idleAlpha at 0.25 and m_flash at 0.5, the sprite's alpha is 0.75 in both cases. With the new code the first hit gives an angle of 90 degrees, so with an arc of 40 degrees the mark runs from 70 to 110 degrees across the top of the bubble. The second gives 180 degrees, and its mark runs from 160 to 200 degrees on the left side. The sprite's alpha is still 0.75 in both cases.

Using only the angle also deals with points that are not exactly on the rim. If a ray starts inside the collider, the reported point can lie inside the bubble, and the mark is still drawn on the rim in that direction. A point exactly at the centre has no direction. Atan2 then returns 0 and the mark appears on the right, which is arbitrary but harmless.

One mark is not enough, because a Shotgun reports a point for each hit and several ships may fire at the same shield. I keep a list of marks with a fixed ceiling of eight. A new hit reuses a mark that has faded out, creates one while the list is below the ceiling, and otherwise takes over the faintest one. The ceiling keeps heavy fire from creating objects without end, and the mark that gets sacrificed is always the one the player is least likely to miss.

The marks are created on the first hit that needs them, not in Awake. A shield that is never shot at, such as one that is only being placed on a ship, should not carry eight extra child objects. The price is a few allocations during the first hits, after which the same marks are reused.

For fading I use m_flashFadeSpeed for the marks as well, and I extend its summary to say so. At 2 per second, a mark that starts at alpha 1 is gone after 0.5 seconds, while the 0.5 of the bubble flash is gone after 0.25 seconds. A tenth of a second after the hit, the sprite is at 0.55 and the mark at 0.8, so the spot stands out just as the general flash recedes. A separate speed would be one more setting to keep in step with this one. The arc length, line width and starting alpha do become inspector settings, because they are matters of taste, and their defaults apply to existing prefabs.

The colour of the marks is set from UpdateState, next to the colour of the sprite, so there is one place where the visuals follow the state. UpdateState gives the marks no dependence on whether the bubble is up. The hit that brings the shield down therefore still shows its spot while it fades, in the same way that m_flash remains visible on the sprite after the idle alpha drops to 0. UpdateState returns early when m_collider is null, and FlashPosition needs the same check before it reads the collider, otherwise a call that is harmless before Awake would start to throw.

Two other methods have to know about the marks. SetSide changes the layer of the shield object, and a child object does not inherit that, so existing marks get the new layer too; otherwise a camera that filters by layer could treat them differently from the bubble. The marks have no collider, so they cannot affect the rays that test this layer. StartBattle sets every mark to alpha 0, because Update does not run while an object is inactive and a half-faded mark could otherwise reappear at the start of the next battle.

Some things outside this class still have to be checked. The sorting layer and order are copied from the sprite when a mark is created, with the order one higher, so code that changes the sorting of a shield later would leave its marks behind. Code that duplicates a live shield in the middle of a fight would also copy a visible mark that the duplicate does not track. Both are probably rare here, and neither justifies more machinery now.

A play mode test should pin down the geometry first. With the bubble from the example, a call with (10, 2) should give a LineRenderer whose middle position is about (0, 2) in local space, and after the shield is rotated by 90 degrees the same world point should give about (2, 0). Further tests should check that nine calls in one frame leave eight marks, that a faded mark is reused without a new child, that StartBattle disables all of them, and that the sprite's alpha after FlashPosition is the same as before this feature.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ShipBuilding
@@ -7,20 +8,42 @@
     /// stops enemy shots and missiles, and its strength absorbs their damage less its armour. At zero strength it
     /// collapses until it has regenerated: regeneration starts regenDelay seconds after the last hit, runs at regenSpeed
     /// per second while powered, and gives back at most maxRegen in a battle.
+    /// A hit flashes the whole bubble and leaves a fading mark on the rim where it landed.
     /// </summary>
     [RequireComponent(typeof(CircleCollider2D))]
     [RequireComponent(typeof(SpriteRenderer))]
     public class EnergyShield : MonoBehaviour
     {
+        /// <summary>
+        /// An arc on the rim of the bubble that shows where a hit landed.
+        /// </summary>
+        private class HitMark
+        {
+            public LineRenderer line;
+            public float alpha;
+        }
+
+        private const int MaxHitMarks = 8;
+        private const int HitMarkPoints = 13;
+
         [SerializeField]
         private float m_idleAlpha = 0.25f;
         [SerializeField]
         private float m_hitFlash = 0.5f;
         /// <summary>
-        /// Flash alpha lost per second.
+        /// Flash alpha lost per second, by the bubble and by the hit marks.
         /// </summary>
         [SerializeField]
         private float m_flashFadeSpeed = 2f;
+        /// <summary>
+        /// Part of the rim that a hit mark covers, in degrees.
+        /// </summary>
+        [SerializeField]
+        private float m_hitMarkArc = 40f;
+        [SerializeField]
+        private float m_hitMarkWidth = 0.1f;
+        [SerializeField]
+        private float m_hitMarkAlpha = 1f;
 
         private int m_side;
         private float m_absorb;
@@ -35,6 +58,7 @@
         private bool m_inBattle;
         private bool m_active = true;
         private float m_flash;
+        private readonly List<HitMark> m_hitMarks = new List<HitMark>();
 
         private CircleCollider2D m_collider;
         private SpriteRenderer m_renderer;
@@ -78,6 +102,8 @@
         {
             m_side = value;
             gameObject.layer = value + 2;
+            foreach (var mark in m_hitMarks)
+                mark.line.gameObject.layer = gameObject.layer;
         }
 
         public void SetShieldStats(float absorb, float maxRegen, float regenSpeed, float regenDelay, int armor)
@@ -92,7 +118,7 @@
         }
 
         /// <summary>
-        /// Full strength and a fresh regeneration budget; the bubble goes up if the module is active.
+        /// Full strength, a fresh regeneration budget and no hit marks; the bubble goes up if the module is active.
         /// </summary>
         public void StartBattle()
         {
@@ -100,6 +126,8 @@
             m_strength = m_absorb;
             m_regenLeft = m_maxRegen;
             m_timeSinceHit = m_regenDelay;
+            foreach (var mark in m_hitMarks)
+                mark.alpha = 0f;
             UpdateState();
         }
 
@@ -131,10 +159,12 @@
         }
 
         /// <summary>
-        /// Flashes the bubble for a hit at the given world point (the whole bubble: there is no art for the spot).
+        /// Flashes the bubble for a hit at the given world point and marks the rim in the direction of that point.
         /// </summary>
         public void FlashPosition(Vector2 position)
         {
+            if (m_collider != null)
+                ShowHitMark(position);
             Flash(m_hitFlash);
         }
 
@@ -160,7 +190,10 @@
                 }
             }
 
-            m_flash = Mathf.Max(0f, m_flash - m_flashFadeSpeed * Time.deltaTime);
+            float fade = m_flashFadeSpeed * Time.deltaTime;
+            m_flash = Mathf.Max(0f, m_flash - fade);
+            foreach (var mark in m_hitMarks)
+                mark.alpha = Mathf.Max(0f, mark.alpha - fade);
             UpdateState();
         }
 
@@ -174,6 +207,76 @@
             var color = m_renderer.color;
             color.a = (up ? m_idleAlpha : 0f) + m_flash;
             m_renderer.color = color;
+            UpdateHitMarks(color);
+        }
+
+        /// <summary>
+        /// Draws the marks in the colour of the bubble, each with its own alpha.
+        /// </summary>
+        private void UpdateHitMarks(Color color)
+        {
+            foreach (var mark in m_hitMarks)
+            {
+                color.a = mark.alpha;
+                mark.line.enabled = mark.alpha > 0f;
+                mark.line.startColor = color;
+                mark.line.endColor = color;
+            }
+        }
+
+        private void ShowHitMark(Vector2 position)
+        {
+            var mark = GetHitMark();
+            mark.alpha = m_hitMarkAlpha;
+
+            // Local space keeps the mark on its spot while the ship moves or turns.
+            Vector2 center = m_collider.offset;
+            Vector2 direction = (Vector2)transform.InverseTransformPoint(position) - center;
+            float middle = Mathf.Atan2(direction.y, direction.x);
+            float arc = m_hitMarkArc * Mathf.Deg2Rad;
+            for (int i = 0; i < HitMarkPoints; i++)
+            {
+                float angle = middle + arc * (i / (HitMarkPoints - 1f) - 0.5f);
+                var rimOffset = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * m_collider.radius;
+                mark.line.SetPosition(i, center + rimOffset);
+            }
+        }
+
+        /// <summary>
+        /// A faded mark if there is one, else a new one; at the limit the faintest mark is taken over.
+        /// </summary>
+        private HitMark GetHitMark()
+        {
+            HitMark faintest = null;
+            foreach (var mark in m_hitMarks)
+            {
+                if (faintest == null || mark.alpha < faintest.alpha)
+                    faintest = mark;
+            }
+            if (faintest != null && (faintest.alpha <= 0f || m_hitMarks.Count >= MaxHitMarks))
+                return faintest;
+
+            var created = new HitMark { line = CreateHitMarkLine() };
+            m_hitMarks.Add(created);
+            return created;
+        }
+
+        private LineRenderer CreateHitMarkLine()
+        {
+            var markObject = new GameObject("HitMark");
+            markObject.layer = gameObject.layer;
+            markObject.transform.SetParent(transform, false);
+
+            var line = markObject.AddComponent<LineRenderer>();
+            line.useWorldSpace = false;
+            line.sharedMaterial = m_renderer.sharedMaterial;
+            line.sortingLayerID = m_renderer.sortingLayerID;
+            line.sortingOrder = m_renderer.sortingOrder + 1;
+            line.positionCount = HitMarkPoints;
+            // Widest at the hit, tapering off towards both ends.
+            line.widthCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0f));
+            line.widthMultiplier = m_hitMarkWidth;
+            return line;
         }
     }
 }
